The game screen labels the four answers A) to D), but a tap only picks an answer by its number 1 to 4. Typing the letter you see, such as "b", does nothing. Answers should also be tappable by their letter, in either case, and the start-up hint should say so.

Today `Tap` turns the text after an optional "joker " prefix into `n` with `int.TryParse`. It sets `n` to 0 when the number falls outside 1 to 4 for answers or 1 to 3 for jokers. `Describe` prints the answers as "A) … B) … C) … D) …". So the screen asks for letters and the input wants digits. A tap of "B" during play fails to parse, `n` stays 0, no branch matches, and `Main` prints `(nothing to press for "B")`.

I want a letter to resolve to the same `n` a digit would. Then the existing answer branch, with its `playing` and `interactable` checks, handles it unchanged. I could add a separate branch that calls `trivia.Answer` directly for letters, but that would repeat those checks. Mapping into `n` right after the number parsing keeps a single path. I use `"abcd".IndexOf` on the lower-cased single character. The `tap.Length == 1` guard is needed for two reasons. `IndexOf` on a longer substring would accept "bc". A whole-string search for "" would return 0 and turn an empty tap into answer 1. Jokers stay numeric. A one-character tap can never carry the "joker " prefix, so `number == tap` still holds and the answer branch is the only one a letter can reach.

Examples: during play with B interactable, "B" now gives `n` = 2, `trivia.Answer(2)` is called, and `Tap` returns true. Before, it returned false. "e" and "" give -1 from the letter lookup, so `n` stays 0 and the result is false as before. "3" is untouched, since '3' is not among the letters. "joker a" still parses to 0 and returns false. Outside play, "a" behaves exactly like "1" and falls through to false.

The hint printed in `Main` changes from "1-4" to "1-4 or a-d". A test should check that "a" through "d" and "A" through "D" answer like 1 through 4. It should also check that "e", "ab" and "joker a" still return false.

@@ -21,7 +21,7 @@
 		Connect(args[0]);
 		Application.Loader = () => Begin(args[1], args[2]);
 		Application.LoadLevel(Application.loadedLevel);
-		Console.WriteLine("taps: start, 1-4, joker 1-3, again, sound, ok, quit");
+		Console.WriteLine("taps: start, 1-4 or a-d, joker 1-3, again, sound, ok, quit");
 
 		var taps = new ConcurrentQueue<string>();
 		new Thread(() => {
@@ -85,6 +85,11 @@
 		if(!int.TryParse(number, out var n) || n < 1 || n > (number == tap ? 4 : 3)) {
 			n = 0;
 		}
+		// An answer may also be tapped by the letter the screen shows it with, in either case.
+		var letter = tap.Length == 1 ? "abcd".IndexOf(char.ToLowerInvariant(tap[0])) : -1;
+		if(letter >= 0) {
+			n = letter + 1;
+		}
 
 		if(tap == "start" && trivia.IntroScreen.activeSelf) {
 			trivia.StartGame();
